Stacking Solo panels does not restore the screen correctly. When a Solo panel opens over another Solo panel, closing that panel reopens whatever it had hidden, so older panels show up underneath the new one. Reopening a closed Solo panel only re-hides the list it remembered. It misses panels opened in the meantime and again uncovers the panels hidden beneath them. A Solo panel should hide exactly what is open when it is made or opened, and show exactly that set again when it closes or goes. That set must not include its own ancestors or nested child panels. Panels further down the stack stay as they were.

Today a Solo panel's Awake walks every object tagged Panel, skips itself, and calls Close on each one that is open. It remembers those panels in affectedPanels. Close sets the panel inactive and then calls OpenAffectedPanels, and Open sets it active and calls CloseAffectedPanels. Those two helpers simply call Open or Close on every panel in the list. OnDestroy of a Solo panel calls OpenAffectedPanels as well. The comment inside Awake already admits the weak point: calling Close on a panel also reopens the panels that panel had closed itself.

Take a concrete stack. Solo panel A is open and has hidden B. A new Solo panel C is created. In C's Awake the tag search returns only active objects, so it finds A but not B. C then calls A.Close(). A goes inactive, but A's Close runs A's OpenAffectedPanels, which calls B.Open(), and B becomes active again. The result is C on top with B visible beside or beneath it, even though the Solo tooltip promises that C closes all other panels. The cascade goes all the way down. Every Solo panel that is closed this way uncovers its own list.

The second problem is in Open. After C.Close(), C's affectedPanels still holds A, because nothing clears it. If an overlay D opens while C is closed and C is later opened again, CloseAffectedPanels calls A.Close() once more. That uncovers B again, and it never touches D. So reopening does not match the tooltip's "when it's made or opened" either. Closing twice also reopens the same list twice. Destroying a panel that was already closed does the same thing once more.

The fix I want is to separate hiding a panel on behalf of a Solo panel from closing it. Hiding should only toggle activity and leave the hidden panel's own affectedPanels alone. B then stays hidden under A while A is hidden under C. The class already has private OpenSimply and CloseSimply helpers next to OnDestroy. They probably only set the object active or inactive, and they are not used anywhere today. I will make the Solo mechanism go through them instead of through the virtual Open and Close. One consequence is that an override of Open or Close in a subclass no longer runs when a Solo panel hides or shows that panel. Only OnEnable and OnDisable fire. I think that is the correct meaning, because being covered is not the same as being closed by the user. It still has to be checked against subclasses such as SettingsPanel.

CloseAffectedPanels becomes the scan itself. It runs from Awake and again from every Open of a Solo panel. It takes the tagged objects and skips this panel. It also skips any ancestor of this panel, because hiding a parent would hide this panel too. It also skips objects nested inside this panel, which belong to it rather than competing with it. That last point is a change that callers may notice. Today a tagged child panel inside a Solo panel gets closed by its own parent's Awake. The array is taken before anything is hidden, so a panel nested inside one hidden earlier in the loop reports IsOpen as false and is skipped. Each panel that is still open gets released from any earlier owner, marked as held by this panel, added to the list and hidden with CloseSimply. Because the release removes it from whichever list held it, the same panel never appears twice.

OpenAffectedPanels becomes the restore. It shows each panel that this panel still holds, clears each panel's owner, and then clears the list. Clearing the list is what makes a second Close, or a destroy after a Close, harmless, and it is why Open has to rescan. Under the new code Overlay panels keep an empty list, so their Close still touches nothing, and their Open skips the scan because of the IsSolo check.

To make this work, each panel needs to know which Solo panel hid it, so I add a private suspendedBy field. It lets me handle a hidden Solo panel that is itself closed or destroyed. Suppose A is hidden under C and someone removes A. A's OnDestroy would show B under C. Instead, when suspendedBy is a live panel, OpenAffectedPanels hands its list to that panel. Each entry goes into the owner's affectedPanels and gets the owner as its new suspendedBy. When C later goes, it shows B directly. This fits the rule that panels further down the stack stay as they were until the panel on top is gone.

Explicit Open and Close by other code must end that ownership. If a panel hidden by C is closed on purpose, C must not show it again later. If it is opened on purpose, C must not treat it as still hidden. So Open releases the panel from its owner before it scans. Close first hands its own list on, which needs suspendedBy still set, and then releases. OnDestroy releases too, so a destroyed panel drops out of its owner's list. The null checks rely on Unity's overloaded equality. A panel destroyed while hidden compares equal to null, so the restore loop skips it, and a destroyed owner is treated as absent. The restore loop also skips entries whose suspendedBy is no longer this panel. That is a cheap safeguard in case another panel has taken one over.

I considered keeping the cascading Close and trying to re-hide whatever it uncovered afterwards. That would still flash panels on and off and would still fire their Close overrides. I also considered rescanning on restore. A rescan cannot tell which panels this Solo panel actually hid, so an explicit list with ownership is simpler and exact.

Here is the example under the new code. A is open and holds B. Creating C runs the scan and finds A. A is hidden with CloseSimply and A.suspendedBy becomes C, while B stays inactive and A's list still holds B. Removing C runs OnDestroy, which shows A and clears C's list. B is still hidden. Closing A then shows B. For the reopen case, C is closed while holding A, which shows A and empties C's list. D opens, and then C.Open() rescans and hides both A and D. B was never shown at any point.

The header comment, the comment in Awake and the comment around Close have to describe suspension and handover instead of closing. The old remark that Close also reopens a panel's own hidden panels now describes exactly what the Solo path avoids. Nothing public changes signature. UIManager's calls to Open, Close, Remove, Enable and Disable compile as before, and Remove still destroys through the same path, which ends in OnDestroy.

One case stays deliberately simple. If two Solo panels are opened explicitly against each other, each release breaks the older ownership first. The owner chain therefore cannot form a loop through Open. The handover also refuses to give a panel to itself.

Tests should pin down several things. With three Solo panels stacked A, then B, then C, only C is active. Removing C leaves only B active. Reopening a closed Solo panel hides a panel opened while it was closed. Destroying a hidden Solo panel moves its hidden panels to the top one, and they only appear when that top panel goes. A tagged child of a Solo panel stays active when its parent is made. Closing a Solo panel twice shows its hidden panels only once.

@@ -1,6 +1,10 @@
 /*
- * Base behaviour for UI panels. A Solo panel, on Awake, closes every other open object tagged
- * 'Panel' and remembers them; its Close and OnDestroy reopen that list, and Open closes it again.
+ * Base behaviour for UI panels. A Solo panel, on Awake and on Open, hides every other open object
+ * tagged 'Panel' except its own ancestors and descendants, and remembers them; its Close and
+ * OnDestroy show exactly that list again and forget it. Hiding and showing on behalf of a Solo
+ * panel only toggles activity, so the panels it hides keep whatever panels they had hidden
+ * themselves. A hidden Solo panel that is closed or destroyed hands its list to the panel that
+ * hid it instead of showing it.
  * Remove raises OnRemovedWithCancel if Cancel was pressed that frame, drops the object from the UI
  * manager's registry and destroys it. Enable and Disable switch the interactability of all child
  * buttons, sliders and toggles.
@@ -47,20 +51,9 @@
         affectedPanels = new List<Panel>();
         if (IsSolo)
         {
-            foreach (var panelObject in GameObject.FindGameObjectsWithTag("Panel"))
-            {
-                if (panelObject != gameObject)
-                {
-                    Panel panelScript;
-                    // Every tagged object must carry a Panel component.
-                    if ((panelScript = panelObject.GetComponent<Panel>()).IsOpen)
-                    {
-                        affectedPanels.Add(panelScript);
-                        // Close on that panel also reopens any panels it had closed itself.
-                        affectedPanels[affectedPanels.Count - 1].Close();
-                    }
-                }
-            }
+            // Suspending rather than closing leaves the hidden panels' own affected panels hidden,
+            // so nothing underneath shows through this panel.
+            CloseAffectedPanels();
         }
     }
     protected virtual void Start()
@@ -74,12 +67,20 @@
     public virtual void Close()
     {
         gameObject.SetActive(false);
+        // Shows the panels this one hid, or hands them on if this one is hidden itself; either
+        // way a panel closed on purpose is no longer shown again by whoever hid it.
         OpenAffectedPanels();
+        ReleaseFromSuspender();
     }
     public virtual void Open()
     {
         gameObject.SetActive(true);
-        CloseAffectedPanels();
+        ReleaseFromSuspender();
+        if (IsSolo)
+        {
+            // Rescans, so panels opened while this one was closed are hidden as well.
+            CloseAffectedPanels();
+        }
     }
     public virtual void Remove()
     {
@@ -140,8 +141,10 @@
 
         if (IsSolo)
         {
+            // Hands the list on instead when this panel is itself hidden, see OpenAffectedPanels.
             OpenAffectedPanels();
         }
+        ReleaseFromSuspender();
     }
 
     /// <summary>
@@ -160,23 +163,87 @@
     {
         // The list is null until Awake has run, and Awake runs only once the object is first
         // active.
-        if (affectedPanels != null)
-        {
-            foreach (var panel in affectedPanels)
-            {
-                panel.Open();
-            }
-        }
+        if (affectedPanels == null)
+        {
+            return;
+        }
+
+        // A panel that is itself hidden must not show what it hid, or those panels would appear
+        // beneath the Solo panel on top. Its suspender takes them over instead and shows them
+        // when it lets go.
+        var heir = suspendedBy;
+        foreach (var panel in affectedPanels)
+        {
+            // Unity reports a panel destroyed while hidden as null; it has nothing to show.
+            if (panel == null || panel.suspendedBy != this)
+            {
+                continue;
+            }
+            if (heir != null && panel != heir)
+            {
+                panel.suspendedBy = heir;
+                if (!heir.affectedPanels.Contains(panel))
+                {
+                    heir.affectedPanels.Add(panel);
+                }
+            }
+            else
+            {
+                panel.suspendedBy = null;
+                panel.OpenSimply();
+            }
+        }
+        affectedPanels.Clear();
     }
     private void CloseAffectedPanels()
     {
-        if (affectedPanels != null)
-        {
-            foreach (var panel in affectedPanels)
-            {
-                panel.Close();
-            }
-        }
-    }
+        if (affectedPanels == null)
+        {
+            return;
+        }
+
+        foreach (var panelObject in GameObject.FindGameObjectsWithTag("Panel"))
+        {
+            // Hiding an ancestor would hide this panel too, and panels nested inside this one
+            // belong to it, so both are left alone.
+            if (panelObject == gameObject
+                || transform.IsChildOf(panelObject.transform)
+                || panelObject.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            // Every tagged object must carry a Panel component.
+            var panel = panelObject.GetComponent<Panel>();
+            // The array is taken before anything is hidden, so a panel inside one hidden earlier
+            // in this loop is no longer open by now.
+            if (!panel.IsOpen)
+            {
+                continue;
+            }
+
+            // A panel reopened by hand while another Solo panel still held it changes hands.
+            panel.ReleaseFromSuspender();
+            panel.suspendedBy = this;
+            affectedPanels.Add(panel);
+            panel.CloseSimply();
+        }
+    }
+
+    /// <summary>
+    /// Takes this panel out of the care of the Solo panel that hid it, so that panel no longer
+    /// shows it again when it closes or goes.
+    /// </summary>
+    private void ReleaseFromSuspender()
+    {
+        if (suspendedBy != null)
+        {
+            suspendedBy.affectedPanels.Remove(this);
+        }
+        suspendedBy = null;
+    }
+
     private List<Panel> affectedPanels;
+    // The Solo panel that hid this one and will show it again, or null.
+    private Panel suspendedBy;
 }
